When an AdvancedDataBand fails to read something, it sometimes carries on without a word. If a field read throws inside IsEmpty or IsEmptyDate, the field is simply tested as null. If the "NoNull" system parameter cannot be read, DBNull handling is silently assumed to be needed. A report author then sees a plausible but wrong layout and has no clue why. These swallowed failures should show up as warnings in the application's trace output, naming the band, what could not be read and the cause, without flooding it for every record. Results must stay as they are, and no error dialogs should appear.

There are three places where this band catches an Exception and drops it. IsEmpty and IsEmptyDate each read base[field] in a try block with an empty catch, so o stays null and the null goes on to LayoutHelper.LD. The NeedsNullHandling getter reads row 0, column "NoNull", of the "LD.SysPar" table and returns true when that throws. Each fallback is reasonable in itself. The trouble is that nothing records that a fallback was used, so a misspelt field that makes the base indexer throw gives the same answer as a field that really is null.

The fallbacks have to stay. Report scripts probably call IsEmpty on fields that are only sometimes present, and letting the exception escape would break a render that works today. For the same reason I don't want to send these cases to the user as errors: a dialog for a check that was written to tolerate failure would be a new nuisance. System.Diagnostics.Trace suits this better. It is in the standard library, it needs no configuration from the band, and whoever is investigating can attach a listener. I write the type with its full name, as the file already does for System.Data.DataTable and the Hashtable fields, so no import is needed.

Volume is the main design concern. A data band is evaluated again for each record, and the NeedsNullHandling fallback leaves needsNullHandling at 0, so a failing parameter read is attempted again on the next access. Tracing every failure would bury the useful line. I therefore keep a Hashtable of problems already traced on the band and go through one small private method, TraceOnce, which all three catch blocks share. Caching the fallback value in needsNullHandling would also quieten the repeats, but it would stop the getter from picking up a parameter table that becomes available later, and that is a change of behaviour nobody wants here.

The key is the problem text plus the exception's type name. The problem text contains the path built from DataSource and field, so two fields never share an entry, and neither do IsEmpty and IsEmptyDate on the same field. Including the type means that a field which first fails one way and later another gets a second line. I leave ex.Message out of the key because it may contain values that vary per record, which would defeat the limit; it still appears in the written line.

Take a band named "Lines" with DataSource "Orders" and a call IsEmpty("Amuont"), and suppose the base indexer throws an ArgumentException with the message "Unknown field". Today o is null, LD.IsEmpty(null) decides the result, and nothing is written. With the new code the result comes from the same call with the same null, and the trace gets: AdvancedDataBand "Lines": Field "Orders.Amuont" cannot be read, IsEmpty tests it as null: ArgumentException: Unknown field. The same failure on the next record writes nothing more.

The parameter case is similar. If Engine.Objects yields null for "LD.SysPar", paraTable.Rows throws a NullReferenceException and the getter returns true. It still returns true afterwards, but one warning now says that "NoNull" could not be read and that DBNull handling is assumed to be needed. The exception message alone would be useless there, which is why the text names the table and column itself. The catch block must not touch Engine, since a missing Engine may be the very cause; it only uses the band's Name.

A few details matter for safety. A null field name concatenates to an ordinary string, so building the key adds no new failure. The single-string overload of TraceWarning does no formatting, so braces in a field name or message are harmless. Trace calls are compiled only when TRACE is defined, which is usual for both build configurations but still has to be checked for this project. The group band casts its master band to this class and reads EmptyNum, EmptyText and EmptyDate, none of which I touch.

A test should attach a listener and pin down that a throwing read gives the same result from IsEmpty and IsEmptyDate as a null value does, that repeating the call leaves one warning for that method and field, and that a different field produces its own. It should also check that a failed parameter read is retried and succeeds once the table exists, and that successful reads trace nothing. The summary on IsEmpty says the exception is swallowed, so it should now mention the trace as well.

@@ -35,6 +35,11 @@
         /// lookup is not repeated.
         /// </summary>
         private Dictionary<string, string> cache = new Dictionary<string, string>();
+        /// <summary>
+        /// Problems already written to the trace, so that a failing read is traced once per band
+        /// and not once for every record.
+        /// </summary>
+        System.Collections.Hashtable tracedProblems = new System.Collections.Hashtable();
         bool emptyText = true;
         bool emptyNum = true;
         /// <summary>
@@ -75,8 +80,11 @@
                         System.Data.DataTable paraTable = (System.Data.DataTable)base.Engine.Objects["LD.SysPar"];
                         if (paraTable.Rows[0]["NoNull"].ToString() == "True") needsNullHandling = 2; else needsNullHandling = 1;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The read is tried again on the next access, but traced only once
+                        TraceOnce("\"NoNull\" cannot be read from \"LD.SysPar\", DBNull handling is assumed to be needed", ex);
+
                         // Default is noNull = false
                         return true;
                     }
@@ -99,6 +107,20 @@
             string type = LayoutHelper.LD.GetColumnType(path, Engine);
             cache.Add(path, type);
             return type;
+        }
+
+        /// <summary>
+        /// Writes a swallowed exception to the trace as a warning that names the band. The same
+        /// problem is written again only if it comes with another exception type. The exception
+        /// message is not part of the key, because it may differ from record to record.
+        /// </summary>
+        private void TraceOnce(string problem, Exception ex)
+        {
+            string key = problem + ": " + ex.GetType().Name;
+            if (tracedProblems.Contains(key)) return;
+
+            tracedProblems.Add(key, "");
+            System.Diagnostics.Trace.TraceWarning("AdvancedDataBand \"" + this.Name + "\": " + key + ": " + ex.Message);
         }
 
         [DefaultValue(false)]
@@ -130,8 +152,8 @@
         public bool EmptyDate { get { return this.emptyDate; } set { this.emptyDate = value; } }
 
         /// <summary>
-        /// Any exception from the base indexer, such as an unknown field, is swallowed, so the
-        /// field is tested as null.
+        /// Any exception from the base indexer, such as an unknown field, is traced once and
+        /// otherwise swallowed, so the field is tested as null.
         /// </summary>
         public bool IsEmpty(string field)
         {
@@ -140,12 +162,16 @@
             {
                 o = base[field];
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceOnce("Field \"" + this.DataSource + "." + field + "\" cannot be read, IsEmpty tests it as null", ex);
             }
             return LayoutHelper.LD.IsEmpty(o);
         }
 
+        /// <summary>
+        /// Handles exceptions from the base indexer in the same way as IsEmpty.
+        /// </summary>
         public bool IsEmptyDate(string field)
         {
             object o = null;
@@ -153,8 +179,9 @@
             {
                 o = base[field];
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceOnce("Field \"" + this.DataSource + "." + field + "\" cannot be read, IsEmptyDate tests it as null", ex);
             }
             return LayoutHelper.LD.IsEmptyDate(o);
         }
